When a device is refused, the log does not explain the decision. Exceeding a group maximum logs nothing, and an unknown type logs the same misspelled warning whether the device is accepted or rejected. Each case should state device, reason and outcome, so support can diagnose refusals.

ValidateTypeRestriction ends in three ways that matter to someone reading the log, and the log tells them apart badly. When the compared count goes over usedRestriction.Maximum, the method returns an invalid result and writes nothing. The text for the user comes from MessageCreator, which receives the device and the maximum but never the count that broke the limit, so that number is lost. When the type is in no group, one warning is written before the toggle is checked. It names only the type, misspells "usable", and reads the same whether the device is then rejected or let through.

I want the explanation written where each outcome is decided. For the limit, I keep the compared value in a local, so the number in the log is exactly the one the condition used and the counting delegate still runs once. For unknown types, the warning moves into the rejecting branch, with a counterpart for the accepting path. Putting the count into the user's text would be the other route, but those texts probably live in shared resources with fixed placeholders, and the user mostly needs the maximum anyway. The results and the texts passed to CreateInvalidRestrictionResult therefore stay as they are.

Take a group "default" with maximum 5 and a compared value of 6. Today the invalid result comes back and the log is silent; afterwards an entry gives the device, its type, the group, 6 and 5. A compared value of 5 still passes and logs nothing. For an unlisted type "ABC01", the present line is "The type ABC01 is not listed in the usabel types." with the toggle on or off. The new text says rejected when it is off and accepted when it is on, naming NoMaxNumberOfDeviceRestictions as the cause.

I choose Info for an exceeded limit, since that is an ordinary outcome of validation, and keep Warn for unknown types, which hint at a gap in the tables. I quote names and types so that a stray blank in a type shows up. Anything that searches logs for the old warning would need the new wording. A test should pin the boundary at 5 and 6, the unchanged results for an unknown type under both toggle states, and that each of those two writes its own warning.

@@ -113,24 +113,31 @@
                 // The maximum comes from these same rows, so a matching row is always found here.
                 if (usedRestriction != null)
                 {
-                    var foundDevicesAmount = evaluateDevicesAmount(usedRestriction);
+                    var comparedAmount = createComparisionValue(evaluateDevicesAmount(usedRestriction));
                     // Reaching the maximum exactly still passes; only going over it is invalid.
-                    if (createComparisionValue(foundDevicesAmount) <= usedRestriction.Maximum)
+                    if (comparedAmount <= usedRestriction.Maximum)
                     {
                         return restrictionResult.CreateValidRestrictionResult();
                     }
+                    // The message for the user is built without the count, so the log keeps it.
+                    Log.Info($"The device '{device.Name}' of type '{device.Type}' is rejected: " +
+                             $"the group '{usedRestriction.TypeGroup}' is limited to {usedRestriction.Maximum} devices, " +
+                             $"but {comparedAmount} were counted.");
                     return restrictionResult.CreateInvalidRestrictionResult(usedRestriction.MessageCreator(device, usedRestriction.Maximum));
                 }
             }
             // Reached only when the device type is in no group of the active table.
-            Log.Warn($"The type {device.Type} is not listed in the usabel types.");
             // EX-2433: A clear information for the user
             if (!FeatureToggle.Instance["NoMaxNumberOfDeviceRestictions"])
             {
                 // Without the toggle, an unknown type is rejected with a message naming the
                 // device; with the toggle on, the device is accepted.
+                Log.Warn($"The device '{device.Name}' is rejected: " +
+                         $"its type '{device.Type}' is not listed in the usable types.");
                 return restrictionResult.CreateInvalidRestrictionResult(string.Format(Resources.MaximumReachedForUnknownDeviceType, device.Name));
             }
+            Log.Warn($"The device '{device.Name}' is accepted although its type '{device.Type}' " +
+                     "is not listed in the usable types, because NoMaxNumberOfDeviceRestictions is on.");
             return restrictionResult.CreateValidRestrictionResult();
         }
     }
